Composers that report serving pathloss only on change currently send an element for every one-step fluctuation, so a jittery measurement floods consumers. A concrete composer should be able to state how large a change is worth reporting. Composers that state nothing must behave as today.

CreateIfChanged calls Create when there is no latest element, when the latest one is out of context, or when CompareTo says the new value differs from the latest one at all. The last condition has no notion of size. If the latest value is 100, then 101 is sent, and a return to 100 is sent again. A concrete composer fed by a noisy source can only accept that traffic or filter values itself before calling the helper.

I want the significance of a change to be a property of the composer, so I add an overridable protected accessor with a default of 1 and have the comparison use it. An extra parameter on CreateIfChanged would also work, but every call site would have to repeat the same number, while the threshold belongs to the composer as a whole. The two context conditions stay first, so the first value and the first value after an out of context element are still sent whatever the threshold is.

With the default, a latest value of 100 and a new value of 101 give a difference of 1, which is sent, and 100 against 100 gives 0, which is not; both match the present result. With a threshold of 3, 102 against 100 is held back and 103 is sent. The reference is the latest element rather than the latest input, so a slow drift through 101 and 102 still gets reported at 103. That relies on Create storing what it sends as the latest element, which it probably does through the private setter.

The subtraction is done in Int64 so that two Int32 values far apart cannot overflow. A threshold of zero or less makes every value pass, repeats included, and the accessor's comment should say so. The summary of CreateIfChanged also has to mention the threshold. Tests should pin down the default for equal and adjacent values, a threshold of 3 just below and exactly at the limit in both directions, the drift case, and the first value after an out of context element.

@@ -30,6 +30,18 @@
         {
             get { return m_lastTdscdmaServingPathloss; }
             private set { m_lastTdscdmaServingPathloss = value; }
+        }
+
+        /// <summary>
+        /// Smallest difference from the latest value, in the default unit, that CreateIfChanged reports.
+        /// The default of 1 reports every change. With zero or less every value is reported, even if the same.
+        /// </summary>
+        /// <remarks>
+        /// Override to suppress small fluctuations of the measured pathloss.
+        /// </remarks>
+        protected virtual Int32 MinimumPathlossChange
+        {
+            get { return 1; }
         }
 
         #endregion
@@ -70,7 +82,9 @@
         }
 
         /// <summary>
-        /// Helper creation method. Echoes when value has changed. Composes the value using the default unit.
+        /// Helper creation method. Echoes when value has changed by at least MinimumPathlossChange
+        /// since the latest information element, or when there is no latest one in context.
+        /// Composes the value using the default unit.
         /// </summary>
         /// <param name="utcTime">
         /// Timing for the information element
@@ -83,7 +97,7 @@
             if (
                 LatestTdscdmaServingPathloss == null
                 || LatestTdscdmaServingPathloss.InContext == false
-                || LatestTdscdmaServingPathloss.Value.CompareTo(value) != 0)
+                || Math.Abs((Int64)LatestTdscdmaServingPathloss.Value - value) >= MinimumPathlossChange)
             {
                 Create(utcTime, value);
             }
